An interface status tells us how many interfaces a device reported, but not whether its redundancy works. The only status-level question callers can ask is whether a secondary entry exists, and that stays true when the secondary cable is unplugged or the port never got an address.

Callers should be able to ask a status for one clear answer: nothing reported, no usable link, a lone working interface, only primary working, only secondary working, or both working. A link without an address must not count as working. Code that has confirmed a secondary exists should also not need a separate null check. Existing members keep their results.

The status record carries a primary and a secondary entry, and the one question it answers about the pair is HasSecondary. That property is NumInterfaces >= 2 && Secondary is not null, so it speaks only about the presence of an entry. It never looks at the link flag, yet it is the natural thing to reach for when someone wants to know whether a device is protected against losing a cable.

Take a device that reports two interfaces, the primary at 192.168.1.10 with Flags 1 and the secondary at 192.168.2.10 with Flags 0. Today HasSecondary is true, and a caller who stops there believes the device is redundant. The correct reading is that only the primary works. To find that out now, a caller has to go into both entries, handle the nulls and combine the IsUp values, and each caller would do so in its own way.

The link flag alone is not enough either. MarshalInfo turns a raw address of zero into an empty string, so an interface can have its up bit set and still have no address. If both entries have Flags 1 but the secondary's raw address is 0, IsUp is true on both sides, while the secondary has nothing to send or receive IP traffic with. I therefore want a per-interface test that needs both the up bit and a non-empty address, and I put it on ConmonInterfaceInfo beside IsUp as CanCarryTraffic. IsUp keeps its meaning, because it is the plain reading of the flag bit.

On the status I add GetRedundancy, which returns a ConmonLinkRedundancy value. A boolean such as "is redundant" would be shorter, but it would merge situations that need different responses: a device with one interface is not faulty, whereas a device with two interfaces and one dead link is. Knowing which side failed also tells an operator which network to inspect, so PrimaryOnly and SecondaryOnly are separate values instead of a single degraded one. Both examples above come out as PrimaryOnly.

The order of the checks matters. No entries, or a missing primary, gives Unknown, because nothing was reported to judge; calling that Down would claim a failure the payload does not show. Without a secondary, the answer is SingleInterface when the primary is usable and Down when it is not. Only with two entries do I compare the pair. I make Unknown the first enum member so that a default value of the type never reads as a healthy device. When NumInterfaces is 3, HasSecondary still holds and the answer rests on the two entries the record carries.

I keep HasSecondary as it is rather than tightening it to require a live link. Its documented meaning is that two entries were reported, and a caller may well use it to decide whether to show a second row, where a dead secondary is exactly what should appear. I only extend its comment to say that link state plays no part. I also annotate it with MemberNotNullWhen for Secondary, which its expression already guarantees, so GetRedundancy can use Secondary after the check without a null-forgiving operator, and other callers get the same benefit. That is compile-time information only and needs the System.Diagnostics.CodeAnalysis import.

Both new members are methods rather than properties on purpose. These types are records, and a record's generated ToString prints its public properties, computed ones included. A new property would quietly change the text of any status that is written out somewhere. Methods leave that text alone, and neither form would touch equality, since the constructor parameters stay the same. The session code that builds a status through FromNative and wraps it in an event envelope compiles and behaves as before.

The empty string from MarshalInfo now has a reader that depends on it, so I state that in its comment. If someone later rendered a zero address as 0.0.0.0, CanCarryTraffic would start accepting interfaces that have no address, and the comment is where that person would look. I do not treat self-assigned addresses specially; any non-zero address counts, because the payload gives no basis for ranking them.

Tests should build the records directly and cover each outcome: zero entries, one usable entry, one dead entry, and the four combinations of two entries. One further case should pin the address rule, with both flags set and an empty secondary address giving PrimaryOnly while HasSecondary and the secondary's IsUp both stay true. A check that ToString contains no new member would protect the choice of methods.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using Dante.Core.Interop;
 
@@ -15,6 +16,12 @@
     /// <summary>True when the link-up flag bit is set.</summary>
     public bool IsUp => (Flags & 1u) != 0;
 
+    /// <summary>
+    /// True when the link is up and the interface has an IP address. A link can be up
+    /// before an address is assigned, in which case <see cref="IsUp"/> alone is not enough.
+    /// </summary>
+    public bool CanCarryTraffic() => IsUp && IpAddress.Length > 0;
+
     /// <summary>Human-readable rendering of link speed (e.g. "1Gbps", "100Mbps", "N/A").</summary>
     public string FormatLinkSpeed() => LinkSpeedMbps switch
     {
@@ -24,6 +31,28 @@
         10u   => "10Mbps",
         _     => $"{LinkSpeedMbps}Mbps",
     };
+}
+
+/// <summary>Which of a device's reported interfaces can currently carry traffic.</summary>
+public enum ConmonLinkRedundancy
+{
+    /// <summary>The device reported no interface entries.</summary>
+    Unknown,
+
+    /// <summary>No reported interface can carry traffic.</summary>
+    Down,
+
+    /// <summary>The device has a single interface and it is usable.</summary>
+    SingleInterface,
+
+    /// <summary>Two interfaces are reported, but only the primary is usable.</summary>
+    PrimaryOnly,
+
+    /// <summary>Two interfaces are reported, but only the secondary is usable.</summary>
+    SecondaryOnly,
+
+    /// <summary>Both the primary and the secondary are usable.</summary>
+    Redundant,
 }
 
 /// <summary>
@@ -36,8 +65,28 @@
     ConmonInterfaceInfo? Primary,
     ConmonInterfaceInfo? Secondary)
 {
-    /// <summary>True when the device reported at least two interface entries.</summary>
+    /// <summary>True when the device reported at least two interface entries, whatever their link state.</summary>
+    [MemberNotNullWhen(true, nameof(Secondary))]
     public bool HasSecondary => NumInterfaces >= 2 && Secondary is not null;
+
+    /// <summary>Combines the state of both interfaces into a single redundancy verdict.</summary>
+    public ConmonLinkRedundancy GetRedundancy()
+    {
+        if (NumInterfaces < 1 || Primary is null)
+            return ConmonLinkRedundancy.Unknown;
+
+        bool primaryUsable = Primary.CanCarryTraffic();
+        if (!HasSecondary)
+            return primaryUsable ? ConmonLinkRedundancy.SingleInterface : ConmonLinkRedundancy.Down;
+
+        return (primaryUsable, Secondary.CanCarryTraffic()) switch
+        {
+            (true, true)   => ConmonLinkRedundancy.Redundant,
+            (true, false)  => ConmonLinkRedundancy.PrimaryOnly,
+            (false, true)  => ConmonLinkRedundancy.SecondaryOnly,
+            (false, false) => ConmonLinkRedundancy.Down,
+        };
+    }
 
     /// <summary>Marshals a raw native payload into the managed record.</summary>
     internal static ConmonInterfaceStatus FromNative(
@@ -66,7 +115,10 @@
             secondary);
     }
 
-    /// <summary>Converts a raw interface entry; a zero address becomes an empty string.</summary>
+    /// <summary>
+    /// Converts a raw interface entry; a zero address becomes an empty string, which
+    /// <see cref="ConmonInterfaceInfo.CanCarryTraffic"/> relies on to detect a missing address.
+    /// </summary>
     internal static ConmonInterfaceInfo MarshalInfo(
         NativeDanteApi.DanteWrapperConmonInterfaceInfoNative raw) =>
         new ConmonInterfaceInfo(
